The countdown on a running shop action in the garage looks the same whether days or seconds remain, so a player gets no hint that an offer is about to end. Make the time left stand out in a warning colour once ten minutes or less remain, including when it has run out. Above that, keep today's look, and leave the time text itself unchanged.

The countdown compares the seconds left with shownSeconds, returns when they match, and otherwise stores the new value and builds a text from it. Nothing along that path looks at how small the value is. The only distinction made is between an hour or more and less than an hour, and that affects the format alone. At 3725 seconds the label reads 1:02:05 and at 125 seconds it reads 02:05, drawn the same way both times. On a small icon, the player has to read the digits to notice that an offer is ending, which is exactly when the icon should draw the eye.

I want the colour to follow the remaining time, with ten minutes as the limit, held as 600 seconds in a constant. A constructor option would be another route, but the garage holder creates these icons from an action alone, in two spots, and neither has an obvious reason to choose a different limit. Keeping the rule inside the icon leaves those calls as they are and gives every temporal action the same signal. Changing the text, say with an exclamation mark, would take up room in a narrow label and disturb a format that already reads well.

The decision belongs just after shownSeconds is stored. There it runs at most once per changed second, and it uses the same number the text is built from, so colour and digits cannot disagree. I also remember which colour is showing, so the style string is applied only when the limit is crossed and not on every tick. That flag starts as false, matching the white the label is given at construction. Because the first pass always gets beyond the comparison, thanks to the initial -1, an icon created with 125 seconds left turns to the warning colour immediately and still reads 02:05.

The boundary is inclusive: 601 seconds stays white with 10:01, while 600 gives 10:00 in the warning colour. An expired action at zero keeps the warning colour, which seems right, since going back to white would suggest that the offer is fine again. If the remaining time grows past the limit, because the expiry or the clock is adjusted, the next changed second restores white. For this reason both colours are spelled out as styles, and the switch works in either direction. At 3725 seconds nothing changes from today.

One assumption needs checking: applying a style that names only a colour to a label already on screen should probably leave its size and position alone and take effect at once. A test should pin the colour at 601, 600 and 0 seconds, an icon that is created already inside the limit, and the return to white after the time is extended. It should also confirm that 3725 and 125 seconds still give 1:02:05 and 02:05.

@@ -28,6 +28,20 @@
         /// -1 can never be a clamped value, so the first UpdateTime always writes the label.
         /// </summary>
         int shownSeconds = -1;
+
+        /// <summary>
+        /// With this many seconds or fewer left, the countdown takes the warning colour.
+        /// </summary>
+        const int urgentSeconds = 10 * 60;
+        /// <summary>
+        /// The same white the constructor gives the label.
+        /// </summary>
+        const string normalTimeStyle = "color:#fff;";
+        const string urgentTimeStyle = "color:#f64;";
+        /// <summary>
+        /// Whether the label has the warning colour now. It starts out white, hence false.
+        /// </summary>
+        bool shownUrgent = false;
 
         public ActionsIcon(ShopAction action)
         {
@@ -94,6 +108,15 @@
             if (left == shownSeconds)
                 return;
             shownSeconds = left;
+            // An action about to end, or already expired, stands out by its colour. The style is
+            // applied only when the limit is crossed; it goes back to white if the time left
+            // grows past the limit again.
+            bool urgent = left <= urgentSeconds;
+            if (urgent != shownUrgent)
+            {
+                shownUrgent = urgent;
+                timeLabel.Style(urgent ? urgentTimeStyle : normalTimeStyle);
+            }
             TimeSpan span = TimeSpan.FromSeconds(left);
             // An hour or more shows hours from TotalHours, so 3725 s gives 1:02:05; under an hour
             // only minutes and seconds are shown, so 125 s gives 02:05.
